The combat class builds its ships in two places, and both hold the full spawn code. The list constructor and the test setup each load a prefab, place it in a slot, name it "playerCombat_i" or "enemy_i", set the default target, link the battle script and add the fighter to its list. The two icon functions are also copies of each other. Firing, icons and clearing all find ships by these names and slots. Any change to that contract must be made twice, and the two copies can drift apart. Each step should be defined once, and every ship should behave exactly as it does now.

The class creates ships on two paths. The list constructor walks the player's fighters. It chooses a prefab path from the fighter's type, instantiates that prefab at GetShipLocation(i) and names the object "playerCombat_" plus i. It then sets Target to 0, finds the playerFighterBattle component, sets its currentFighter and adds the fighter to shipFighters. After that it spawns three enemies. Each enemy is a new MediumPowerArmor added to enemyShips, with an instance of "fighters/enemy" placed at GetEnemyShipLocation(i), named "enemy_" plus i and linked through enemyFighterBattle.myFighter.

initializeTestItems does the same two jobs again in one loop. The only real difference is the player prefab path, "fighters/playerCombat", and a freshly created MediumPowerArmor in place of a fighter that was passed in. Everything else is the same: the naming, the slot lookup, the default target, the component wiring and the list insertion. One comment even points at the other path ("Uses the same naming as the list constructor"). That cross-reference is exactly the warning sign. The naming contract lives in two copies.

The contract matters more than the amount of code. Firing resolves targets through "enemy_" and "playerCombat_" names. The icon functions find ships the same way, and clearing looks the names up again. The list index must match the name suffix for all of this to work. If someone changes the naming, the slot, or the order of adding to the list in one spawn path and not the other, ships stop lining up with their list entries. The compiler will not notice.

I want one method that spawns a player fighter and one that spawns an enemy. SpawnPlayerFighter takes the fighter, the prefab path and the slot index. The list constructor hands in fighters it did not create, so the fighter has to be a parameter and cannot be built inside. The prefab path is a parameter because the two callers pick it differently. One derives it from the type, the other hard-codes the test prefab. SpawnEnemyFighter takes only the slot, because both enemy paths are already identical down to the prefab and the class they create.

I considered one generic spawn method taking a name prefix and a list, but the two sides differ in ways that would make it awkward. The player side sets Target and wires playerFighterBattle.currentFighter. The enemy side wires enemyFighterBattle.myFighter and never sets Target. The player method also receives a fighter, while the enemy method creates one. Merging them would need flags or callbacks, which hide the contract instead of making it plain. Two small methods, one per side, read better.

The icon functions are the same kind of duplication on a smaller scale. ChangeTargetIcon and ChangePlayerFighterIcon differ only in the name prefix. Both find the ship, take its "targetIcon" child and set the SpriteRenderer's enabled flag. I move that body into SetShipIcon, which takes the full ship name. I keep both existing functions as thin wrappers, because their names say which side is meant, and initializeTestItems calls them by those names. The comment about each prefab needing a "targetIcon" child moves onto the shared helper, since that is where the requirement now lives. The no-null-check note stays true, so I keep it.

Order of effects must survive, because Unity instantiation and the list contents depend on it. In the test setup the loop interleaves one player, then one enemy, for each i. I keep that by calling SpawnPlayerFighter then SpawnEnemyFighter inside the same loop body. Inside each helper the steps run in the original order: load, instantiate, name, set target, wire the component, add to the list. For enemies the order is create, add to the list, load, instantiate, name, wire. So enemyShips and shipFighters gain entries in the same sequence as before.

The list constructor keeps its type switch, including the case where a fighter is neither LightPowerArmor nor MediumPowerArmor. Then sLoadString stays string.Empty and is handed to the helper unchanged. Resources.Load receives exactly the same argument as today, so whatever happens for such a type now still happens. Making that case safer is not part of this task, and I leave it alone.

Here is one example. A list holds a LightPowerArmor followed by a MediumPowerArmor. Today the first becomes "playerCombat_0" from "fighters/scoutCombat" at (4995.5, 5001, 0), and the second becomes "playerCombat_1" from "fighters/lightFighterCombat" at (4994, 5003, 0). Both have Target 0 and are added in that order. Then "enemy_0", "enemy_1" and "enemy_2" appear at (5004.5, 5001.5, 0), (5006.5, 5003.5, 0) and (5006.5, 4999.5, 0), with enemyShips indices 0 to 2. With the helpers, every one of these values comes out the same, because the helpers call GetShipLocation and GetEnemyShipLocation with the same index and build the names from that index.

For the test path with i equal to 1, the present code creates a MediumPowerArmor and instantiates "fighters/playerCombat" at (4994, 5003, 0) as "playerCombat_1" with Target 0. It adds that fighter as shipFighters[1], then adds a new enemy as enemyShips[1] with object "enemy_1" at (5006.5, 5003.5, 0). The new loop body, SpawnPlayerFighter(new MediumPowerArmor(), "fighters/playerCombat", 1) followed by SpawnEnemyFighter(1), produces the same objects, names, positions and list slots.

The helpers depend on one precondition: the slot index passed in equals the index the fighter will get in its list. Both callers already pass their loop counter into lists that start empty. I state this in the helper's summary, so a future caller does not pass an arbitrary slot and break the name-to-index link. GetShipLocation still collapses every index past 2 onto one default slot. That is unchanged, and the helper adds no extra positions.

Nothing public changes. The constructors keep their signatures, the new helpers are private, and the icon functions stay private with the same names. The rest of the program builds combats with new Combat() and new Combat(playerFighters). It then reads the lists through GetPlayerFighters, GetEnemyFighters and the index getters, and all of these see the same fighters in the same order. The comments that described naming inside the test loop move into the merged loop body. They now say the test path shares the list constructor's spawning, which makes the enemy-Target guarantee structural rather than a matter of copied lines.

A test for this should build a combat from a known list and check several things. The object names should run from "playerCombat_0" upward and match the list indices. Each fighter's spaceShipObject should sit at the expected slot position, and Target should be 0. Each playerFighterBattle.currentFighter should be the same instance as the list entry. On the enemy side, exactly three fighters should appear, and each enemyFighterBattle.myFighter should be the same instance as enemyShips at that index. The same checks run against the default constructor. After it, the "targetIcon" renderer of playerCombat_0 and enemy_0 should be enabled, and those of indices 1 and 2 should be left as the prefab sets them.

I place the two spawn helpers next to GetShipLocation and GetEnemyShipLocation, since they are the only code that should call those for ship placement. Their documentation states the naming and targeting contract once. I write them in the file's existing style, using the same Resources.Load with an as GameObject cast, the same GameObject.Instantiate with Quaternion.identity, and the file's own comment phrasing.

@@ -66,39 +66,15 @@
                     sLoadString = "fighters/lightFighterCombat";
                 }
 
-                //create a new game object from a combat fighter prefab
-                GameObject combatFighterPrefab = Resources.Load(sLoadString) as GameObject;
-
-                //we need to give that fighter a game object to spawn in with
-                playerFighters[i].spaceShipObject = GameObject.Instantiate(combatFighterPrefab, GetShipLocation(i), Quaternion.identity) as GameObject;
-                //we name it.
-                playerFighters[i].spaceShipObject.name = ("playerCombat_" + i);
-                //we tell it its default target.
-                playerFighters[i].Target = 0;
-
-                //get the component of the combat fighter script so we can set its values
-                playerFighterBattle setValues = playerFighters[i].spaceShipObject.GetComponentInChildren<playerFighterBattle>();
-                //we set it's fighter the current fighter for easy updates
-                setValues.currentFighter = playerFighters[i];
-                //add the object to the combat manager list.
-                shipFighters.Add(playerFighters[i]);
+                //spawn the fighter's combat object in its slot and add it to the combat manager list.
+                SpawnPlayerFighter(playerFighters[i], sLoadString, i);
             }
 
             //Add 3 enemy fighters
             for(int i = 0; i < 3; i++)
             {
-                //create a fake fighter
-                MediumPowerArmor enemyFake = new MediumPowerArmor();
-                // Added in loop order, so its list index equals the i in "enemy_i".
-                enemyShips.Add(enemyFake);
-
-                //create a new game object from a prefab and then assign it to the fake fighter
-                GameObject combatEnemy = Resources.Load("fighters/enemy") as GameObject;
-                combatEnemy = GameObject.Instantiate(combatEnemy, GetEnemyShipLocation(i), Quaternion.identity) as GameObject;
-                combatEnemy.name = ("enemy_" + i);
-
-                enemyFighterBattle setValues = combatEnemy.GetComponentInChildren<enemyFighterBattle>();
-                setValues.myFighter = enemyFake;
+                // Spawned in loop order, so its list index equals the i in "enemy_i".
+                SpawnEnemyFighter(i);
             }
         }
 
@@ -107,38 +83,11 @@
             //just do some random stuff for testing.
             for (int i = 0; i < 3; i++)
             {
-                MediumPowerArmor fighterFake = new MediumPowerArmor();
-
-                //create a new game object from a combat fighter prefab
-                GameObject combatFighter = Resources.Load("fighters/playerCombat") as GameObject;
-
-                //we need to give that fighter a game object to spawn in with
-                fighterFake.spaceShipObject = GameObject.Instantiate(combatFighter, GetShipLocation(i), Quaternion.identity) as GameObject;
-                // Uses the same naming as the list constructor, so an enemy's Target can be
-                // resolved to this object.
-                fighterFake.spaceShipObject.name = ("playerCombat_" + i);
-                // Every test fighter starts on enemy 0, which is why only enemy 0's icon is
-                // switched on below.
-                fighterFake.Target = 0;
-
-                //get the component of the combat fighter script so we can set its values
-                playerFighterBattle setValues = fighterFake.spaceShipObject.GetComponentInChildren<playerFighterBattle>();
-                setValues.currentFighter = fighterFake;
-
-                shipFighters.Add(fighterFake);
-
-
-                MediumPowerArmor enemyFake = new MediumPowerArmor();
-
-                enemyShips.Add(enemyFake);
-
-                //create a new game object from a combat fighter prefab
-                GameObject combatEnemy = Resources.Load("fighters/enemy") as GameObject;
-                combatEnemy = GameObject.Instantiate(combatEnemy, GetEnemyShipLocation(i), Quaternion.identity) as GameObject;
-                combatEnemy.name = ("enemy_" + i);
-
-                enemyFighterBattle setEnemyValues = combatEnemy.GetComponentInChildren<enemyFighterBattle>();
-                setEnemyValues.myFighter = enemyFake;
+                // Uses the same spawning as the list constructor, so an enemy's Target can be
+                // resolved to this object. Every test fighter starts on enemy 0, which is why only
+                // enemy 0's icon is switched on below.
+                SpawnPlayerFighter(new MediumPowerArmor(), "fighters/playerCombat", i);
+                SpawnEnemyFighter(i);
             }
             // The lookups behind these calls have no null check, so both ships must already exist.
             ChangePlayerFighterIcon(0, true);
@@ -182,10 +131,7 @@
         /// <param name="enableSprite">If set to <c>true</c> enable sprite.</param>
         private static void ChangeTargetIcon(int targetId, bool enableSprite)
         {
-            GameObject ship = GameObject.Find("enemy_" + targetId);
-            // Each ship prefab needs a child named "targetIcon" with a SpriteRenderer.
-            GameObject targetIcon = ship.transform.FindChild("targetIcon").gameObject;
-            targetIcon.GetComponent<SpriteRenderer>().enabled = enableSprite;
+            SetShipIcon("enemy_" + targetId, enableSprite);
         }
 
         /// <summary>
@@ -195,7 +141,18 @@
         /// <param name="enableSprite">If set to <c>true</c> enable sprite.</param>
         private static void ChangePlayerFighterIcon(int fighterId, bool enableSprite)
         {
-            GameObject ship = GameObject.Find("playerCombat_" + fighterId);
+            SetShipIcon("playerCombat_" + fighterId, enableSprite);
+        }
+
+        /// <summary>
+        /// Shows or hides the icon of the ship with the given scene name.
+        /// </summary>
+        /// <param name="shipName">Scene name of the ship, such as "enemy_0" or "playerCombat_0".</param>
+        /// <param name="enableSprite">If set to <c>true</c> enable sprite.</param>
+        private static void SetShipIcon(string shipName, bool enableSprite)
+        {
+            GameObject ship = GameObject.Find(shipName);
+            // Each ship prefab needs a child named "targetIcon" with a SpriteRenderer.
             GameObject targetIcon = ship.transform.FindChild("targetIcon").gameObject;
             targetIcon.GetComponent<SpriteRenderer>().enabled = enableSprite;
         }
@@ -318,6 +275,54 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Spawns the combat object of a player fighter from the given prefab at slot
+        /// <paramref name="slot"/>, names it "playerCombat_" plus the slot, aims it at enemy 0 and adds
+        /// the fighter to the player list. The slot must equal the index the fighter gets in that list.
+        /// </summary>
+        /// <param name="fighter">Fighter to spawn.</param>
+        /// <param name="prefabPath">Resources path of the combat prefab.</param>
+        /// <param name="slot">Slot and list index.</param>
+        private void SpawnPlayerFighter(Fighter fighter, string prefabPath, int slot)
+        {
+            //create a new game object from a combat fighter prefab
+            GameObject combatFighterPrefab = Resources.Load(prefabPath) as GameObject;
+
+            //we need to give that fighter a game object to spawn in with
+            fighter.spaceShipObject = GameObject.Instantiate(combatFighterPrefab, GetShipLocation(slot), Quaternion.identity) as GameObject;
+            //we name it.
+            fighter.spaceShipObject.name = ("playerCombat_" + slot);
+            //we tell it its default target.
+            fighter.Target = 0;
+
+            //get the component of the combat fighter script so we can set its values
+            playerFighterBattle setValues = fighter.spaceShipObject.GetComponentInChildren<playerFighterBattle>();
+            //we set it's fighter the current fighter for easy updates
+            setValues.currentFighter = fighter;
+            //add the object to the combat manager list.
+            shipFighters.Add(fighter);
+        }
+
+        /// <summary>
+        /// Creates an enemy fighter, adds it to the enemy list and spawns its object named "enemy_"
+        /// plus the slot. The slot must equal the index the enemy gets in that list.
+        /// </summary>
+        /// <param name="slot">Slot and list index.</param>
+        private void SpawnEnemyFighter(int slot)
+        {
+            //create a fake fighter
+            MediumPowerArmor enemyFake = new MediumPowerArmor();
+            enemyShips.Add(enemyFake);
+
+            //create a new game object from a prefab and then assign it to the fake fighter
+            GameObject combatEnemy = Resources.Load("fighters/enemy") as GameObject;
+            combatEnemy = GameObject.Instantiate(combatEnemy, GetEnemyShipLocation(slot), Quaternion.identity) as GameObject;
+            combatEnemy.name = ("enemy_" + slot);
+
+            enemyFighterBattle setValues = combatEnemy.GetComponentInChildren<enemyFighterBattle>();
+            setValues.myFighter = enemyFake;
+        }
 
         /// <summary>
         /// Gets the ship location.
